The pay table test only compares the screen with runs that start at the left reel. Lines pay from the right as well, so a wrong payout for a right-hand run would go unnoticed there. Check every pay table amount against runs from both sides.

For each symbol and each of the three columns, the test builds five reels with 5 - j copies of the symbol on the middle row and compares the shown text with lines[0].LinePayout. The copies are placed by the condition reel < 5 - j, so a run always begins at reel 0. The screen shows one amount per count, and a player reads it as valid whichever side the run starts from. For three or four of a kind, nothing in this loop ties that amount to a run ending at the last reel.

I want the same comparison for both directions, within the same pass over the table. Wrapping the body of the column loop in a small loop over the direction does that: a run from the left keeps reel < 5 - j, and a run from the right uses reel >= j, which also covers exactly 5 - j reels. Turning the test into a theory with a direction parameter would work too, but it would build the screen a second time although the shown text does not depend on the direction.

Take a symbol other than Cherry, so the filler is Cherry, and j = 2. Today the middle row has the symbol on reels 0, 1 and 2 and Cherry on reels 3 and 4, and that is the only layout tried for three of a kind. With the change that layout is still checked, followed by Cherry on reels 0 and 1 and the symbol on reels 2, 3 and 4. For j = 1 the second layout puts the symbol on reels 1 to 4. Both must give the text in shown[i, j].

For j = 0 the two layouts are identical, five of the symbol; checking it twice is harmless and not worth a special case. The filler still wins on other lines, and that stays outside the comparison. I expect lines[0] to carry the payout of a right-hand run just as it does for a left-hand one; that is probably how PayLines stores it, but it needs confirming by running the test. The comment at the top of the file describes what the pay table is checked against, so it should mention both sides.

@@ -2,9 +2,9 @@
  * Tests the reel matrix, pay line evaluation, the diamond expansion and its feature flag, the win
  * song brackets and the casino RNG. Matrix and Evaluate build a SlotMatrix from explicit symbols
  * and run PayLines.CalculateWinning on it at a given bet; PayTableShownTests reuses both to check
- * the pay table screen against what the lines actually pay. The random tests initialize a PARS for
- * 5 reels of 3 rows and repeat many spins, asserting a rule on every spin. Expected payouts are
- * OddsTable.GetMultiplier times the bet, truncated to int.
+ * the pay table screen against what the lines actually pay from either side. The random tests
+ * initialize a PARS for 5 reels of 3 rows and repeat many spins, asserting a rule on every spin.
+ * Expected payouts are OddsTable.GetMultiplier times the bet, truncated to int.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -262,14 +262,20 @@
                 SlotSymbol other = symbol == SlotSymbol.Cherry ? SlotSymbol.Lemon : SlotSymbol.Cherry;
                 for (int j = 0; j < 3; j++)
                 {
-                    // 5 - j of the symbol from the left on the middle line (line 1)
-                    var reels = new SlotSymbol[5][];
-                    for (int reel = 0; reel < 5; reel++)
-                        reels[reel] = new[] { other, reel < 5 - j ? symbol : other, other };
-                    var lines = SlotLogicTests.Evaluate(SlotLogicTests.Matrix(reels), logic.Einsatz);
-                    // lines[0] is the middle line; the filler may also win on other lines, but
-                    // those are not checked.
-                    Assert.Equal(shown[i, j], lines[0].LinePayout.ToString());
+                    // 5 - j of the symbol on the middle line (line 1), from the left, then from the right
+                    foreach (bool fromRight in new[] { false, true })
+                    {
+                        var reels = new SlotSymbol[5][];
+                        for (int reel = 0; reel < 5; reel++)
+                        {
+                            bool inRun = fromRight ? reel >= j : reel < 5 - j;
+                            reels[reel] = new[] { other, inRun ? symbol : other, other };
+                        }
+                        var lines = SlotLogicTests.Evaluate(SlotLogicTests.Matrix(reels), logic.Einsatz);
+                        // lines[0] is the middle line; the filler may also win on other lines, but
+                        // those are not checked.
+                        Assert.Equal(shown[i, j], lines[0].LinePayout.ToString());
+                    }
                 }
             }
         }
